GetPointerAddress only gives the address where a pointer's data begins. Code that wants a field further into that data has to cast the result and do its own arithmetic. Let callers ask for a position inside the data directly, with existing calls unchanged and negative positions refused.

GetPointerAddress takes an IndexPointer and returns GetOffsetAddress(pointer, 6), so it can only ever name the first data byte. The result is a void*, on which C# allows no arithmetic. Reading a field four bytes in therefore means casting to byte* and adding 4, or calling GetOffsetAddress with 10 and repeating the 6 outside this class. The first is also fragile: if the lookup yields null, adding 4 turns it into a non-null address that no null test catches.

I want the extra distance to go through GetOffsetAddress, so that whatever it answers reaches the caller untouched. An overload of GetPointerAddress with a second argument fits best, with the present form delegating to it with 0. That keeps the 6 in one spot. An optional parameter on the existing method would also compile for ordinary calls, but an overload leaves the present signature alone, which is safer for the derived config readers that build on this class.

For a plain call, GetOffsetAddress still receives 6, exactly as today. With a data offset of 4 it receives 10, which today needs outside arithmetic. A data offset of -2 would give 4, a position before the data, so I refuse negatives with ArgumentOutOfRangeException. Near int.MaxValue the sum would wrap to a negative number in an unchecked build, so I compute it in a checked expression and let OverflowException surface.

I do not compare the offset with the pointer's length. GetPointerSize and the 6-byte start probably relate, but that still has to be confirmed, so staying within the data remains the caller's duty and the summary should say so. The comment at the top describes the fixed offset 6 and needs to mention the additional distance. Tests should pin that the one-argument form and an offset of 0 agree, that -1 throws, and that int.MaxValue overflows instead of wrapping.

@@ -3,8 +3,9 @@
  * constructor sets Handle to IntPtr.Zero and passes a non-null buffer, by default 1024 zero bytes,
  * to Initialize. Lookups work by name (TryGetIndex, TryFindEntry, TryReadText) and by index
  * (records and IndexPointer values). The pointer helpers build on one another: GetRecordPointer
- * casts the result of GetRecordAddress, GetPointerAddress calls GetOffsetAddress with offset 6,
- * and GetPointerSize is GetPointerLength minus one. The class implements IDisposable.
+ * casts the result of GetRecordAddress, GetPointerAddress calls GetOffsetAddress with offset 6
+ * plus any data offset the caller asks for, and GetPointerSize is GetPointerLength minus one.
+ * The class implements IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,22 @@
 
         public unsafe void* GetPointerAddress(IndexPointer pointer)
         {
-            return this.GetOffsetAddress(pointer, 6);
+            return this.GetPointerAddress(pointer, 0);
+        }
+
+        /// <summary>
+        /// Address dataOffset bytes past the start of the pointer's data. The offset is not compared
+        /// with the pointer's length; staying within the data is up to the caller.
+        /// </summary>
+        public unsafe void* GetPointerAddress(IndexPointer pointer, int dataOffset)
+        {
+            if (dataOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset");
+            }
+
+            // checked: a huge offset must not wrap to a negative one.
+            return this.GetOffsetAddress(pointer, checked(6 + dataOffset));
         }
 
         public unsafe void* GetOffsetAddress(IndexPointer a, int b)
